Drawing with two fingers at once corrupts the drawing. The area keeps a single open stroke, so a second finger going down takes it over. The first finger's later drag points are then appended to the second finger's stroke. Whichever finger lifts first closes that shared stroke, and the other finger's lift raises nothing. The classifier then sees lines nobody drew, and StartedStroke and FinishedStroke stop pairing up.

Each pointer should draw its own stroke, and every stroke that starts should finish exactly once. That includes the case where a pointer goes down again without an up in between. Single-pointer drawing and the Enabled rules must behave as they do now.

Today the component tracks input through one field, `m_stroke`. `OnPointerDown` replaces it with a fresh list whenever drawing is enabled, and `OnDrag` appends to whatever it currently holds. `OnPointerUp` nulls it and raises FinishedStroke if it was set. None of the three handlers looks at which pointer sent the event. That is fine for a mouse or one finger, but Unity delivers a separate down, drag stream and up for every touch. On a touch screen, nothing stops a player from resting a second finger on the canvas, or drawing with two.

Take finger A with pointer id 0, down at (100, 100), then finger B with id 1, down at (300, 300), then A dragging to (120, 100). B's down overwrites `m_stroke`, so A's drag lands in B's list, and the stored strokes become [(100, 100)] and [(300, 300), (120, 100)]. `OnProcessDrawing` then walks every stroke in `m_strokes` and interpolates between consecutive points. It therefore marks a diagonal run of cells from B's start back to A's position that no finger ever traced. A single stray segment like that on an 8×8 grid is enough to change what the model answers.

The events go wrong as well. Two StartedStroke calls are raised, one per down. If B lifts first, its up nulls the shared field and raises FinishedStroke, and A's remaining drags are silently ignored. A's own up then finds `m_stroke` null and raises nothing. Anything that counts strokes, or that waits for FinishedStroke before processing, is left with one stroke that never ends.

The cause is that "the open stroke" is a single value when it should be one value per pointer. I plan to replace `m_stroke` with a dictionary from `eventData.pointerId` to the list that pointer opened. `m_strokes` stays as it is: it is still the ordered collection of every stroke, in the order the strokes started, and `OnProcessDrawing` keeps reading it unchanged. The dictionary is only an index into it for the strokes that are still being drawn.

I also considered a simpler alternative: remember which pointer owns the open stroke and ignore every other pointer until it lifts. That would stop the corruption, but the second finger's input would vanish without any feedback, which feels like a dead canvas. Per-pointer strokes are barely more code and make two-finger drawing simply work, because each finger leaves its own line. They also keep the rule that a down opens a stroke whenever Enabled is true, with no hidden exception for "someone else is drawing".

`OnPointerDown` keeps its Enabled check. Inside it, a new list is created, stored under the pointer's id and appended to `m_strokes`, the pencil is shown, and StartedStroke is raised. That is the same sequence as before with a keyed store instead of a single field.

`OnDrag` looks the pointer up with `TryGetValue` and appends only to that pointer's list, still only while Enabled. A drag from a pointer with no open stroke is ignored, which replaces the old null check. That case covers drags before any down, after that pointer's up, after a clear, and from a pointer whose down came while drawing was disabled. I use the declared-out form rather than an inline `out var`, in case the project's language level is older.

`OnPointerUp` becomes `Remove` on the dictionary, and FinishedStroke is raised only when an entry was actually removed. It still ignores Enabled, so a stroke begun before drawing was disabled still ends and raises FinishedStroke, exactly as the header comment promises. `ClearDrawing` clears the dictionary alongside `m_strokes`. Later drags and ups from fingers still on the screen then find nothing and do nothing, as they do today with the nulled field.

One edge case needs a decision: a down from a pointer that already has an open stroke. That should not happen, but an up can be lost, for example when focus changes mid-touch. Today a repeated down just replaces the stroke and no FinishedStroke is ever sent for the old one. I close the old entry first and raise FinishedStroke for it, then open the new stroke and raise StartedStroke, so every start stays matched by one finish. The old points stay in `m_strokes`, just as they do now, so the drawing itself is unchanged by this. The only difference a listener sees is the extra FinishedStroke.

With the new code, the same A-then-B example gives A the stroke [(100, 100), (120, 100)] and B the stroke [(300, 300)]. The grid marks one cell for A's short horizontal stroke and one for B's point, with no diagonal between them. Each finger's up removes its own entry and raises one FinishedStroke, so there are two starts and two finishes. For ordinary single-pointer input nothing changes. The test scene builds its events with `new PointerEventData { position = ... }`, so down, drag and up probably all carry the same default `pointerId`. They map to one dictionary key and behave exactly like the old field.

The pencil is still activated on every enabled down and hidden only through `HidePencil`, which the canvas widget calls. I leave that alone, because a second finger doesn't change whether the pencil should be visible. The file's header comment and the class summary describe the single-stroke behaviour, so I am rewriting both to say that each pointer draws its own stroke. The old comment in `OnDrag` about `m_stroke` being null becomes false once the field is gone, so it gets reworded as well.

Tests should pin down four things. Interleaved downs and drags from two pointer ids should give two separate strokes, with no points crossing between them and no cell marked between their positions. Each of two pointers' ups should raise exactly one FinishedStroke, whichever pointer lifts first. A second down on the same id without an up should raise FinishedStroke before the new StartedStroke. A clear in the middle of a stroke should leave that pointer's later drag and up without effect. The existing single-pointer cases in the drawing tests should pass untouched.

@@ -1,8 +1,13 @@
 /*
- * Pointer down opens a stroke only while Enabled, drag appends to the open stroke, and pointer up
- * closes it whatever Enabled is. A stroke begun before drawing was disabled therefore still ends
- * and raises FinishedStroke. OnProcessDrawing draws every stored stroke onto an 8×8 grid of zeros
- * and ones and asks the model for five results. ClearDrawing drops all strokes.
+ * Each pointer draws its own stroke. Pointer down opens a stroke for that pointer only while
+ * Enabled, drag appends to the stroke that same pointer opened, and pointer up closes that stroke
+ * whatever Enabled is. A stroke begun before drawing was disabled therefore still ends and raises
+ * FinishedStroke, and two fingers on the screen at once draw two separate strokes instead of one
+ * finger's points landing in the other's stroke. A pointer that goes down again without an up
+ * first has its old stroke closed, so every StartedStroke is matched by one FinishedStroke.
+ * OnProcessDrawing draws every stored stroke, open or closed, onto an 8×8 grid of zeros and ones
+ * and asks the model for five results. ClearDrawing drops all strokes, open ones included, so the
+ * later drags and ups of pointers still down are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +17,8 @@
 using UnityEngine.EventSystems;
 
 /// <summary>
-/// Turns touches into strokes while Enabled, and the strokes into the classifier's grid.
+/// Turns touches into strokes while Enabled, one stroke per pointer, and the strokes into the
+/// classifier's grid.
 /// </summary>
 public class DrawingArea : MonoBehaviour, IPointerDownHandler, IDragHandler, IPointerUpHandler
 {
@@ -22,7 +28,9 @@
 	[SerializeField] private GameObject m_pencil;
 
 	private readonly List<List<Vector2>> m_strokes = new List<List<Vector2>>();
-	private List<Vector2> m_stroke;
+	// The stroke each pointer is drawing, by pointer id. A pointer has an entry from its down
+	// until its up or a clear; the same lists are also in m_strokes, in the order they started.
+	private readonly Dictionary<int, List<Vector2>> m_openStrokes = new Dictionary<int, List<Vector2>>();
 
 	public bool Enabled { get; set; }
 
@@ -38,8 +46,16 @@
 	{
 		if( Enabled )
 		{
-			m_stroke = new List<Vector2> { eventData.position };
-			m_strokes.Add( m_stroke );
+			// A down from a pointer that already has an open stroke means its up was lost; the
+			// old stroke keeps its points but is closed here so its StartedStroke gets a
+			// FinishedStroke.
+			if( m_openStrokes.Remove( eventData.pointerId ) )
+			{
+				GameEvents.SendFinishedStroke();
+			}
+			List<Vector2> stroke = new List<Vector2> { eventData.position };
+			m_openStrokes[eventData.pointerId] = stroke;
+			m_strokes.Add( stroke );
 			m_pencil.SetActive( true );
 			GameEvents.SendStartedStroke();
 		}
@@ -47,19 +63,21 @@
 
 	public void OnDrag( PointerEventData eventData )
 	{
-		// m_stroke is null before any pointer down and after an up or a clear, so drags outside a
-		// stroke are ignored.
-		if( Enabled && m_stroke != null )
+		// A pointer has no open stroke before its down and after its up or a clear, so its drags
+		// outside a stroke are ignored, and a drag only ever extends its own pointer's stroke.
+		List<Vector2> stroke;
+		if( Enabled && m_openStrokes.TryGetValue( eventData.pointerId, out stroke ) )
 		{
-			m_stroke.Add( eventData.position );
+			stroke.Add( eventData.position );
 		}
 	}
 
 	public void OnPointerUp( PointerEventData eventData )
 	{
-		if( m_stroke != null )
+		// Only the pointer that opened a stroke closes it; ups from other pointers leave their
+		// strokes open.
+		if( m_openStrokes.Remove( eventData.pointerId ) )
 		{
-			m_stroke = null;
 			GameEvents.SendFinishedStroke();
 		}
 	}
@@ -67,7 +85,7 @@
 	public void ClearDrawing()
 	{
 		m_strokes.Clear();
-		m_stroke = null;
+		m_openStrokes.Clear();
 	}
 
 	public void HidePencil()
